The evasion passive gives the player nothing to look at. It counts hits towards a timed bonus, but neither the counter nor the end of the buff can be read from outside the skill, so a status icon or gauge has no data to draw from. Let other code read whether the bonus is running, how many seconds are left, what share of the current window remains, and how many more counted hits will trigger it. The share must stay correct for a window already running if the skill's buff length changes. When the bonus triggers and how large it is must not change.

The skill keeps its buff state in two private fields, iCount for accumulated hits and fBuffEndTime for the moment the bonus stops. The only outward sign of either is GetAddEvasion_Rating, which returns fIncEvasionRate while fBuffEndTime is later than Time.time and 0f otherwise. That suits a combat formula but not a display. A caller could infer that the buff is on from a non-zero rating, yet it cannot learn when the buff ends or how close the next one is, and a bonus configured as zero would look the same as no buff.

I want four read-only values: whether the buff is active, the seconds left, the fraction left, and the hits still needed. Read-only properties fit better than making the fields public, because nothing outside should be able to push fBuffEndTime forward or rewrite the counter. I also prefer them to a notification raised when the buff starts. A gauge needs a fresh value every frame, and a display created halfway through a window would have missed the start. Computing on read means there is no extra per-frame work in the skill and nothing to keep in step.

The active check should exist once. GetAddEvasion_Rating already holds the comparison, a strict fBuffEndTime > Time.time, so I move that exact expression into IsEvasionBuffActive and have the rating ask it. The icon and the actual bonus then switch off at the same instant, including the boundary where the two times are equal, which counts as finished both today and afterwards.

The fraction needs more care than the seconds. Dividing by fForSeconds at read time looks enough, but that value comes from the skill's parameters and probably gets rewritten when the skill level changes. Suppose the buff triggers at time 10 with a length of 5, so it ends at 15. At time 12 three seconds remain and the fraction should be 0.6. If the length has meanwhile become 8, dividing by the live value gives 0.375 and the gauge jumps although the window itself has not moved. So I record the length in fBuffDuration when the window opens and divide by that, which keeps 0.6.

Division by zero is covered by the same check. The fraction returns 0 unless the buff is active, and an end time computed as the trigger time plus the length can only be ahead of the clock if that length is positive. A length of 0 therefore never reaches the division. I still clamp the result to the 0 to 1 range, since adding to and subtracting from a large Time.time can leave a small rounding error just above 1.

For the hits still needed, iConditionCount minus iCount is the natural answer: with a condition of 3 and two hits counted it gives 1, and right after a trigger, with the counter back at 0, it gives 3. The floor should be 1 rather than 0. Only a counted hit can open the window, so even with a condition of 0, or one lowered beneath the present counter, one more hit is required. Hits taken while the cooldown check fails are not counted, so the number simply stands still during that time, and I note that beside the property.

The trigger keeps its arithmetic: the end time is still the current time plus fForSeconds, only passed through the recorded length. If a new window opens before the old one has run out, both values are replaced together and the fraction starts again from 1.

A test should pin down the example above: active, 3 seconds and 0.6 at time 12, then inactive with 0 for both at time 15, where the rating is also 0f. It should also change the length mid-window and expect the same fraction, check the hit number at counters 0 and 2 with a condition of 3, and check that a condition of 0 reports 1.

@@ -4,6 +4,8 @@
  * PostTakeDamage counts hits only while the cooldown check passes. When the count is reached, it
  * resets the counter, moves fBuffEndTime forward and records the time in the inherited StartTime.
  * GetAddEvasion_Rating returns the bonus only while the current time is before fBuffEndTime.
+ * The public read-only properties describe the same state for display: whether the buff is
+ * running, how much of it is left, and how many counted hits are still needed to trigger it.
  */
 using UnityEngine;
 
@@ -15,6 +17,41 @@
 	int iCount;
 	//버프 유지 시간
 	float fBuffEndTime;
+	// Length of the latest buff window, recorded when it opens, so that a later change of
+	// fForSeconds does not distort the remaining ratio of a window already running.
+	float fBuffDuration;
+
+	// True while the evasion bonus is being applied.
+	public bool IsEvasionBuffActive
+    {
+        get { return fBuffEndTime > Time.time; }
+    }
+
+	// Seconds until the bonus ends, 0 when it is not running.
+	public float fEvasionBuffRemainTime
+    {
+        get { return Mathf.Max(0f, fBuffEndTime - Time.time); }
+    }
+
+	// Share of the current window that is left: 1 when it opens, 0 when it is over.
+	public float fEvasionBuffRemainRatio
+    {
+        get
+        {
+            // An active window always has a positive length, so the division is safe.
+            if (IsEvasionBuffActive == false)
+                return 0f;
+
+            return Mathf.Clamp01((fBuffEndTime - Time.time) / fBuffDuration);
+        }
+    }
+
+	// Counted hits still needed to open the next window. Never below 1, because only a hit
+	// can open it. Hits taken during the cooldown are not counted and leave this unchanged.
+	public int iHitsToEvasionBuff
+    {
+        get { return Mathf.Max(1, iConditionCount - iCount); }
+    }
 
 	protected int iConditionCount
     {
@@ -99,7 +136,8 @@
 			// window of fForSeconds. Hits taken while the cooldown check fails return early and
 			// are not counted.
 			iCount=0;
-			fBuffEndTime = Time.time + fForSeconds;
+			fBuffDuration = fForSeconds;
+			fBuffEndTime = Time.time + fBuffDuration;
 			StartTime = Time.time;
 		}
 
@@ -109,7 +147,7 @@
 	public override float GetAddEvasion_Rating (Unit ut)
 	{
 		//버프가 끝났나?
-		if(fBuffEndTime > Time.time)
+		if(IsEvasionBuffActive)
 			return fIncEvasionRate;
 
 		return 0f;
